A level's completion record keeps only the aggregate: best score, stars derived from it, completion count and last time. Once a completion is registered, the record cannot say what that run achieved. The score of the run is dropped, the previous best is overwritten, and nobody can tell whether the run set a new record or how many stars it earned beyond those already held. The win screen needs exactly that to show a "new record" message and animate only the newly earned stars. The record should remember the outcome of its latest completion in memory, without changing what is saved or loaded.

Today the record is created by CreateNew on a first completion and updated by AddCompletionResult on later ones. AddCompletionResult increments count and lifts bestScore if the new score is higher. It then stamps lastTimestamp and calls UpdateBestStarCount, which recomputes bestStarCount from bestScore through the level library. The value bestScore held before the call is simply overwritten, and the score passed in is not stored anywhere.

That is enough for the aggregate views. The record label on the fail and win windows shows bestScore, the social controller compares bestScore, and the start-level conditions read bestStarCount. It is not enough for the moment right after a win. To say "new record" the screen needs the best score as it was before this run. To animate only the stars that were just earned it needs the star count as it was before this run. Neither survives the call.

Take a record with a best of 1200. If AddCompletionResult(1500) is called, bestScore becomes 1500 and the 1200 is gone. A caller could read bestScore before the call and compare afterwards, but every screen would have to repeat that. They would also have to keep the old value alive across scene or window transitions. With a score of 900, bestScore stays at 1200 and count goes up, and again nothing records that the run was 900.

The record itself is the natural owner of this outcome, because it is the object that performs the comparison. I will give it a small block of in-memory state. lastScore holds the score of the most recent completion. previousBestScore and previousBestStarCount hold the best score and star count as they stood just before that completion. hasLastResult says whether any completion has been registered on this instance since it was created or loaded. On top of these, three read-only properties answer the questions a screen actually asks. isNewBestScore is true when hasLastResult is set and lastScore is greater than previousBestScore. gainedStarCount is the difference between bestStarCount and previousBestStarCount, never below zero, and zero when there is no last result. isFirstCompletion is true when there is a last result and count is 1.

An alternative the code suggests is to make AddCompletionResult return a bool for "improved". Existing calls would still compile because they ignore the return value. But CreateNew already returns the record, so the first completion would have no such channel, and a bool cannot carry the star delta. A third option is to add the outcome to ToJson so it survives restarts. I rule that out. The saved object's keys are what LoadFromSave reads back, and the outcome of one run is not something worth persisting. Keeping it purely in memory leaves the save format and the server array layout exactly as they are.

In CreateNew the previous best and previous stars are simply the defaults of a fresh object, 0 and 0. The new lines only set lastScore to the score and hasLastResult to true, after the existing assignments. A first completion with a positive score therefore reports isNewBestScore as true, and gainedStarCount equals whatever UpdateBestStarCount derived. That is what a first win should show. A first completion with score 0 reports no new best, which is consistent with the comparison being strict.

In AddCompletionResult the order matters. The previous values must be captured before count, bestScore or bestStarCount change, so the snapshot is the first thing in the method. A private RememberPreviousBest copies bestScore and bestStarCount into the previous fields. After that comes setting lastScore and hasLastResult, and the existing body then runs unchanged. With a best of 1200 and a score of 1500, the result is previousBestScore 1200, lastScore 1500, bestScore 1500, and isNewBestScore true. With a score of 900, previousBestScore and bestScore are both 1200, lastScore is 900, and isNewBestScore is false. The doc comment on the method gets a sentence saying what is remembered. Its existing example stays true.

gainedStarCount deserves care for one edge case. UpdateBestStarCount recomputes stars from bestScore on every call, not only when the score rises. If the level library's thresholds differ from those in effect when a saved bestStarCount was written, stars can move without a new best score. A raised threshold could even lower them. Clamping at zero keeps the screen from being asked to animate a negative number of stars. When the library has no entry for the level, UpdateBestStarCount only logs and leaves bestStarCount alone, so the gain is zero, which is the honest answer.

Both loaders must clear this state. Load rebuilds a record from the server array and LoadFromSave rebuilds it from the saved object. In either case the instance now describes history, not a run that just happened. A private ClearLastResult resets hasLastResult to false and the three numbers to 0, and it is called first in each loader. In practice LevelStatisticsData probably constructs a fresh instance before each load, so the values would already be defaults. Clearing explicitly still keeps the rule true if an instance is ever reloaded. The doc comments on both loaders get a sentence saying so.

isFirstCompletion relies on count, so it inherits count's meaning. A record loaded with count 0 and then completed once reports isFirstCompletion as true. That matches the player's experience, even though such a record is unusual. For a record created by CreateNew it is true until the next AddCompletionResult, because count is then 2.

Nothing a caller reads today changes. The existing five properties keep their names, their setters stay private, and their values after each method are the same as before. ToJson still writes the same five keys and ToString still prints the same five fields. I leave ToString alone deliberately, so its text stays what it is. The header comment at the top of the class describes what the record keeps, and I extend it to say that the outcome of the latest completion is also kept in memory and never written or loaded.

A test should pin down several cases. CreateNew with a positive score yields hasLastResult true, previousBestScore 0 and isNewBestScore true. AddCompletionResult with a lower score keeps bestScore, records lastScore and reports no new best. AddCompletionResult with a higher score reports the old best in previousBestScore. gainedStarCount never goes negative and is 0 when the level is missing from the library. After Load or LoadFromSave, hasLastResult is false and gainedStarCount is 0. Last, ToJson still produces exactly the keys LoadFromSave reads, with no new ones.

@@ -4,6 +4,9 @@
  * and AddCompletionResult updates it on later ones. Load restores it from a positional server
  * array and recomputes stars through the level library, while LoadFromSave restores it from the
  * named object that ToJson writes and takes the stored star count as is.
+ * The outcome of the latest completion (its score, the best score and stars held before it) is
+ * kept in memory only, so a win screen can tell a new record and newly earned stars. It is never
+ * written by ToJson, and both loaders clear it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,60 @@
     public int lastTimestamp {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Score of the most recent completion registered through CreateNew or AddCompletionResult.
+    /// </summary>
+    public int lastScore {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Best score as it was just before the most recent completion, 0 for a first completion.
+    /// </summary>
+    public int previousBestScore {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Star count as it was just before the most recent completion, 0 for a first completion.
+    /// </summary>
+    public int previousBestStarCount {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True once a completion has been registered on this record since it was created or loaded.
+    /// </summary>
+    public bool hasLastResult {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True when the most recent completion raised the best score.
+    /// </summary>
+    public bool isNewBestScore {
+        get { return hasLastResult && lastScore > previousBestScore; }
+    }
+
+    public bool isFirstCompletion {
+        get { return hasLastResult && count == 1; }
+    }
+
+    /// <summary>
+    /// Stars earned by the most recent completion beyond those held before it, never below 0.
+    /// </summary>
+    public int gainedStarCount {
+        get {
+            if (!hasLastResult)
+                return 0;
+            return Math.Max(0, bestStarCount - previousBestStarCount);
+        }
     }
    
     public CompletedLevelStatisticsStruct()
@@ -53,16 +110,19 @@
         stats.count = 1;
         stats.UpdateBestStarCount();
         stats.lastTimestamp = PFExtension.GetTimestamp();
+        stats.lastScore = score;
+        stats.hasLastResult = true;
         return stats;
     }
 
     /// <summary>
     /// The array order is fixed as [level, bestScore, count, lastTimestamp]. Stars are not in it,
     /// so they are derived. A level of 0 skips that step, and LevelStatisticsData.Load drops such
-    /// entries.
+    /// entries. A loaded record has no latest completion outcome, so that is cleared.
     /// </summary>
     public void Load(JToken source)
     {
+        ClearLastResult();
         level = (int)source[0];
         bestScore = (int)source[1];
         count = (int)source[2];       
@@ -74,10 +134,11 @@
 
     /// <summary>
     /// Unlike Load, the star count is taken from the save rather than recomputed from the level
-    /// library.
+    /// library. The latest completion outcome is not saved, so it is cleared.
     /// </summary>
     public void LoadFromSave(JToken source)
     {
+        ClearLastResult();
         level = Convert.ToInt32(source["level"]);      
         bestScore = Convert.ToInt32(source["bestScore"]);
         bestStarCount = Convert.ToInt32(source["bestStarCount"]);
@@ -99,12 +160,30 @@
         }
     }
 
+    private void RememberPreviousBest()
+    {
+        previousBestScore = bestScore;
+        previousBestStarCount = bestStarCount;
+    }
+
+    private void ClearLastResult()
+    {
+        hasLastResult = false;
+        lastScore = 0;
+        previousBestScore = 0;
+        previousBestStarCount = 0;
+    }
+
     /// <summary>
     /// The best score only rises. For example, with a best of 1200, a score of 900 increments count
     /// and leaves the best at 1200. Stars are recomputed from bestScore on every call.
+    /// The best score and stars held before the call are remembered, along with the given score.
     /// </summary>
     public void AddCompletionResult(int score)
     {
+        RememberPreviousBest();
+        lastScore = score;
+        hasLastResult = true;
         count++;
         if (score > bestScore)
             bestScore = score;
